An Asset only tells its listeners when its whole Allocations collection is swapped for another. A view that shows how many allocations a resource has must find the collection, listen to it separately, and move that listening whenever the collection is replaced. Please give Asset a bindable, read-only AllocationCount that is always current and announces itself through the asset's own PropertyChanged, whether items are added, removed or cleared, or the collection is replaced. It should stay silent when the number is the same, and report zero for a null collection. Existing notifications must keep working as they do.

Asset raises PropertyChanged for Allocations only when the setter receives a different collection instance. The comment in that setter says so plainly: adding or removing items is reported by the collection itself and not by the asset. That is a fair rule for the Allocations property, but it leaves nothing on the asset that a label or a header cell can bind to and trust for the number of allocations.

A binding path that goes through Allocations to its Count covers the plain WPF case. Code that listens to assets as a group does not get that for free. The custom appearance sample keeps an ObservableCollection of Asset, and a listener there would have to hook each asset, then each asset's collection, then move the second hook every time Allocations is assigned. The asset already knows when its collection is assigned, so it is the natural place to do this once.

I make AllocationCount read-only and compute it from the live collection in its getter, with zero for null. The alternative is to return a stored number that is refreshed on change. That goes stale in a small window: the setter raises Allocations first, and a listener that reads the count inside that notification would still see the old collection's number. With a live getter the value is right at any moment, and the stored number, lastAllocationCount, serves only to decide whether there is anything to announce.

The less obvious choice is which event of the collection to follow. CollectionChanged looks like the obvious one, but ObservableCollection refuses to be modified from inside a CollectionChanged handler once that event has more than one subscriber. A consumer that is the only subscriber today and adjusts the collection from its handler would start getting an InvalidOperationException merely because the asset had become a second subscriber. The collection also implements INotifyPropertyChanged and raises it when its count changes, and subscribers there do not take part in that check. So I hook that event, which needs a cast because ObservableCollection implements the interface member explicitly. System.ComponentModel already supplies the interface.

That choice has one consequence for ordering. The collection raises its property notifications before CollectionChanged, so AllocationCount is announced slightly ahead of the collection's own item notification. The item is already in the collection by then, so the number read is correct. A listener that wants to walk a view built over the collection should still wait for CollectionChanged, as it must today.

Take a new asset with an empty collection and add one allocation. Under the present lines the asset raises nothing, because no setter runs. Under the new ones the collection reports a property change, the live count is 1 against a last announced 0, and the asset raises PropertyChanged once with the name AllocationCount. An addition produces two property notifications from the collection, one for its count and one for its indexer, but the second finds 1 against 1 and stops. This comparison also keeps a move or an in-place replacement of an item silent, so I need no filter on the property name.

Now take an asset holding two allocations and assign null to Allocations. Today that raises Allocations alone, and the setter accepts the null. It still accepts it: Allocations is raised first, as before, then AllocationCount, which reads 0. If instead a collection of two is replaced by a different collection of two, only Allocations is raised, since the number did not move. Assigning the same instance still returns early and raises nothing, and the hook is left alone.

Replacement needs care on both sides. The old collection has to be released before the field is overwritten; otherwise its later changes would still call into the asset, and it would keep the asset alive for as long as it lived itself. The new one has to be hooked before any event goes out, so that a listener that adds an item in response to Allocations is not missed. Both helpers work on the current field and skip null, which puts the null handling in one place and lets the constructor use the same path for its initial empty collection.

Existing listeners will now see an extra property name on an event they already handle. One that checks the name is unaffected, and one that refreshes on any change does a little more work. Because the property has no setter, a binding target that is two-way by default has to ask for one-way mode. Two comments also become untrue: the heading's claim that only the setters can raise the event, and the setter's remark on what happens when items are added or removed. Both need to say what now happens.

A test should record the property names raised and pin these cases: an add, a remove and a clear each announce AllocationCount once with the right value; clearing an empty collection announces nothing; swapping collections of equal size announces only Allocations; and null gives 0. It should also change a collection after it has been replaced and expect silence from the asset. Finally, it should modify the collection from a sole CollectionChanged handler and expect no exception, since that is the behaviour the choice of event protects.

@@ -1,8 +1,9 @@
 /*
  * Represents a resource with a title, a description and its own collection of Allocation objects.
  * It raises PropertyChanged when any of these properties is replaced. Setters skip the event when
- * the value is unchanged. OnPropertyChanged is private here, so only this class's setters can
- * raise it.
+ * the value is unchanged. AllocationCount follows the current collection and is also raised when
+ * items are added to or removed from it. OnPropertyChanged is private here, so only this class's
+ * setters and its own tracking of the collection can raise it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,11 +19,15 @@
 
         private ObservableCollection<Allocation> allocations;
 
+        // The count that listeners were last told about. Used only to skip redundant events.
+        private int lastAllocationCount;
+
         public Asset()
         {
             // The collection starts empty rather than null, so callers can add allocations right
             // after construction.
             this.allocations = new ObservableCollection<Allocation>();
+            this.WatchAllocations();
         }
 
         public string Title
@@ -62,16 +67,31 @@
             set
             {
                 // Only replacing the whole collection raises Allocations here. Adding or removing
-                // items is reported by the ObservableCollection's own CollectionChanged, not by
-                // this event.
+                // items is reported by the ObservableCollection's own CollectionChanged, and by
+                // this class as a change of AllocationCount.
                 if (this.allocations == value)
                     return;
+                this.UnwatchAllocations();
                 this.allocations = value;
+                this.WatchAllocations();
                 this.RaisePropertyChanged("Allocations");
+                this.NotifyAllocationCount();
             }
             get
             {
                 return this.allocations;
+            }
+        }
+
+        public int AllocationCount
+        {
+            get
+            {
+                // Read from the live collection, so the value is current even while the change of
+                // Allocations is still being announced.
+                if (this.allocations == null)
+                    return 0;
+                return this.allocations.Count;
             }
         }
 
@@ -82,6 +102,35 @@
                 PropertyChanged(this, e);
         }
 
+        // Listens to the collection's PropertyChanged rather than to CollectionChanged. A second
+        // CollectionChanged subscriber would stop other handlers of that event from modifying the
+        // collection.
+        private void WatchAllocations()
+        {
+            if (this.allocations != null)
+                ((INotifyPropertyChanged)this.allocations).PropertyChanged += OnAllocationsPropertyChanged;
+        }
+
+        private void UnwatchAllocations()
+        {
+            if (this.allocations != null)
+                ((INotifyPropertyChanged)this.allocations).PropertyChanged -= OnAllocationsPropertyChanged;
+        }
+
+        private void OnAllocationsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyAllocationCount();
+        }
+
+        private void NotifyAllocationCount()
+        {
+            int count = this.AllocationCount;
+            if (this.lastAllocationCount == count)
+                return;
+            this.lastAllocationCount = count;
+            this.RaisePropertyChanged("AllocationCount");
+        }
+
         private void RaisePropertyChanged(string name)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(name));
